The texts that explain this snapper are incomplete and partly wrong. In the inspector, the tooltips don't say which unit the two numbers are in, how to turn snapping off, or what a very small or very large threshold does, and the fields accept negative numbers that have no useful meaning. The code documentation says a reported multiple of 0 means nothing snapped, and a comment says small turns snap to 0; neither is true. Make the texts match the real behaviour and stop the inspector taking negative entries. Snapping results must stay exactly as they are.

This class is configured by someone who sees only two numbers in the inspector, and it is called by someone who reads the summaries. Both get too little to work with. The tooltip on `_multiple` says only that values snap to multiples of it, and the one on `_threshold` says only how close a value must come. Neither names a unit, although the class summary itself speaks of degrees and centimetres together.

The unit matters because the class has none of its own. One caller keeps separate snappers for rotation, scale and translation, so the same two fields probably mean degrees in one place, a scale factor in another and metres in a third. The defaults of 15 and 3 only make sense as degrees. I put the unit rule into the class summary and into the tooltip of `_multiple`, and the tooltip of `_threshold` says that it uses the same unit.

Some settings also have effects that are hard to guess. `GetSnappedValue` returns the value untouched when `_multiple` is 0 or less, so 0 is the off switch, but the inspector never says so. The check on `_threshold` uses a strict greater-than, so a value exactly at the threshold still snaps. With 15 and 3, the input 12 lies exactly 3 from 15 and gives 15, while 11 lies 4 away and stays 11. No value is ever further than half the multiple from its nearest multiple, so a threshold of 7.5 or more with a multiple of 15 leaves no free range between multiples.

The worse fault is a sentence that is simply false. The class summary says that a handed-out 0 means the value was left as it was. With the defaults, an input of 2 has 0 as its nearest multiple, lies within 3 of it, and comes back as 0 with `snappedMultiple` 0. An input of 7 also has 0 as its nearest multiple, but it is too far away, so it comes back as 7, again with `snappedMultiple` 0. The two cases hand out the same number, and a caller who trusts the summary treats the first one as no snap. The new text names both cases and says that comparing the value before and after tells them apart.

`GetSnappedRotation` has the same confusion in reverse. Its comment says that taking the angle as -180 to 180 lets a small turn either way snap to 0. An angle of 2 does become 0 inside `GetSnappedValue`, but the handed-out multiple is then 0 as well, and the guard on `greatestMultiple == 0f` returns the original rotation, still at 2 degrees. Rotations therefore snap to every multiple except 0. What the range really provides is the sign: 347 counts as -13, lies 2 from -15, and hands out -15 instead of 345. The comment now says that, and a second one at the guard explains why a turn near 0 is kept.

I did consider making the comment true by letting rotations snap to 0. That would change what existing users of the class feel in their hands, since a caller passes the rotation through the X, Y and Z axes in turn and each small angle would start to jump. It would also need another way to report a snap, because 0 would become ambiguous there too. That is a decision about behaviour and deserves its own discussion, so here I describe what happens today, in the tooltip as well as in the method summary.

For negative numbers a sentence alone seems weak, because the inspector can prevent them. A negative `_multiple` does the same as 0, and a negative `_threshold` means nothing ever snaps, since a distance is never below 0. Unity's `Min` attribute limits what can be typed into a field and fits beside `SerializeField` and `Tooltip`. I prefer it to correcting the fields in code, because it leaves the constructor and the calculations alone. An author who used a negative threshold to switch snapping off now has 0 in `_multiple` for that, and the tooltip says so.

The position method needs a more exact text too. It snaps the offset from `start`, not the position itself, so a move that begins off the grid stays off it. Its `value` is built from absolute values: with a multiple of 0.1 and a threshold of 0.02, an offset of -0.31 on x and 0.14 on y snaps x to -0.3, leaves y at 0.14, and hands out 0.3. The present summary calls this the largest multiple and never mentions that the sign is dropped. It can also be 0 after a snap to 0, just like the single value.

None of the statements that compute a result change, so callers compile and get the same numbers as before. The visible differences are the longer tooltips and the lower limit of 0 when a number is entered in the inspector. The defaults stay at 15 and 3, and both fields keep their names, so serialized values still load.

If tests are added, they should pin the facts that the texts now promise. With 15 and 3, inputs of 2, 7 and 12 should give 0, 7 and 15 and hand out 0, 0 and 15. A rotation of 2 degrees about one axis should come back unchanged with 0 handed out, and one of 347 degrees should hand out -15, within a small tolerance for the Euler conversion. The tooltips and the lower limit are best checked by eye in the inspector.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Snaps a value to the nearest multiple of a step once it comes within a threshold of it (a
     /// rotation to every 15 degrees, a move to every 10 centimetres). The multiple snapped to is
-    /// handed out; 0 means the value was left as it was.
+    /// handed out. A 0 is handed out when nothing snapped, but also when a value snapped to 0 itself;
+    /// comparing the value before and after tells the two apart.
+    /// <para>
+    /// The multiple and the threshold are in the unit of the value they are used on, so one snapper
+    /// serves one kind of value: degrees for a rotation, metres for a move, a factor for a scale.
+    /// </para>
     /// </summary>
     [Serializable]
     public class MultipleOfValueSnapper
@@ -18,8 +23,17 @@
             Z,
         }
 
-        [SerializeField, Tooltip("The values snap to multiples of this.")] private float _multiple = 15f;
-        [SerializeField, Tooltip("How close to a multiple a value must come to snap to it.")] private float _threshold = 3f;
+        [SerializeField, Min(0f), Tooltip(
+            "The values snap to multiples of this. The unit is that of the value: degrees for a rotation, "
+            + "metres for a move, a factor for a scale.\n\n"
+            + "0 turns snapping off. Rotations snap to every multiple except 0.")]
+        private float _multiple = 15f;
+
+        [SerializeField, Min(0f), Tooltip(
+            "How close to a multiple a value must come to snap to it, in the same unit as the multiple.\n\n"
+            + "At 0 only an exact multiple counts as snapped. At half the multiple or more, no free range is "
+            + "left between multiples (only a rotation near 0 still stays free).")]
+        private float _threshold = 3f;
 
         public MultipleOfValueSnapper()
         {
@@ -31,6 +45,12 @@
             _threshold = threshold;
         }
 
+        /// <summary>Snaps one value to its nearest multiple if it is no further from it than the threshold.</summary>
+        /// <param name="value">The value to snap, in the unit of the multiple.</param>
+        /// <param name="snappedMultiple">
+        /// The multiple snapped to, with its sign. 0 when nothing snapped, but also when the value snapped to 0.
+        /// </param>
+        /// <returns>The multiple snapped to, or the value as it was when nothing snapped.</returns>
         public float GetSnappedValue(float value, out float snappedMultiple)
         {
             snappedMultiple = 0f;
@@ -39,15 +59,25 @@
                 return value;
             }
             float nearest = Mathf.Round(value / _multiple) * _multiple;
+            // A value exactly at the threshold still snaps.
             if (Mathf.Abs(value - nearest) > _threshold)
             {
                 return value;
             }
+            // This can be 0 too, the same as when nothing snapped.
             snappedMultiple = nearest;
             return nearest;
         }
 
-        /// <summary>Snaps each axis of the move from the start; the value is the largest multiple any axis snapped to.</summary>
+        /// <summary>Snaps each axis of the move from the start; the distance moved snaps, not the position itself.</summary>
+        /// <param name="start">Where the move began.</param>
+        /// <param name="position">Where the move has come to, before snapping.</param>
+        /// <param name="snappedOffset">The move after snapping; an axis that did not snap keeps its offset.</param>
+        /// <param name="value">
+        /// The largest multiple any axis snapped to, without its sign. 0 when no axis snapped, but also when
+        /// axes snapped to 0 only.
+        /// </param>
+        /// <returns>The start moved by the snapped offset.</returns>
         public Vector3 GetSnappedPosition(Vector3 start, Vector3 position, out Vector3 snappedOffset, out float value)
         {
             var offset = position - start;
@@ -55,18 +85,30 @@
                 GetSnappedValue(offset.x, out float x),
                 GetSnappedValue(offset.y, out float y),
                 GetSnappedValue(offset.z, out float z));
+            // The largest by size, so that moves in a negative direction count as well.
             value = Mathf.Max(Mathf.Abs(x), Mathf.Max(Mathf.Abs(y), Mathf.Abs(z)));
             return start + snappedOffset;
         }
 
-        /// <summary>Snaps the rotation's angle about one axis (its other angles stay).</summary>
+        /// <summary>
+        /// Snaps the rotation's angle about one axis (its other angles stay). It snaps to every multiple
+        /// except 0: a small turn within the threshold of 0 is left as it was.
+        /// </summary>
+        /// <param name="rotation">The rotation to snap.</param>
+        /// <param name="axis">The axis whose Euler angle snaps.</param>
+        /// <param name="greatestMultiple">
+        /// The multiple snapped to in degrees, from -180 to 180; 0 when the rotation was left as it was.
+        /// </param>
+        /// <returns>The snapped rotation, or the rotation as it was when nothing snapped.</returns>
         public Quaternion GetSnappedRotation(Quaternion rotation, AxisSnap axis, out float greatestMultiple)
         {
             var euler = rotation.eulerAngles;
             float angle = axis == AxisSnap.X ? euler.x : axis == AxisSnap.Y ? euler.y : euler.z;
-            // Angles come as 0 to 360; -180 to 180 lets a small turn either way snap to 0.
+            // Angles come as 0 to 360; -180 to 180 hands out a turn the other way as a negative multiple
+            // (with a multiple of 15, 347 counts as -13 and hands out -15 instead of 345).
             angle = Mathf.Repeat(angle + 180f, 360f) - 180f;
             float snapped = GetSnappedValue(angle, out greatestMultiple);
+            // Also true for an angle within the threshold of 0, which keeps its small turn.
             if (greatestMultiple == 0f)
             {
                 return rotation;
